In the fullest movie record, the bit rate, runtime, box office gross, release year, both home-release dates and rental count read the same whether the payload left them out or really carried zero or the minimum date. A caller cannot tell "unknown" from a real value, so it may show a zero-minute film or a release in year 0. Callers should be able to ask whether each of these seven values was ever supplied. What the existing members return, their types and the payload keys and contents must stay as they are. Other members are out of scope.

The members in question are plain auto-properties over int, long and DateTime. Nothing assigns them when the payload lacks their key, so they keep the type's default. The header comment already admits it: a non-nullable value-type member cannot tell an absent key from false, zero or DateTime.MinValue, while the int? and bool? members can. So the weakness is known and written down, but a caller who runs into it has nowhere to turn.

The cause is that the only storage is the value itself. An int has no spare state for "never assigned", and by the time a caller reads the property the information is gone. No check on the caller's side recovers it. Treating 0 as missing is a guess, and for a rental count it is a bad one, because a title nobody has rented is perfectly ordinary.

Take the runtime. A record with no Runtime key gives RuntimeInMinutes equal to 0 today. A record whose Runtime is 0 also gives 0. With nullable storage behind the property, both still give 0, but HasRuntimeInMinutes is false for the first and true for the second. A record carrying 95 gives 95 as before, with HasRuntimeInMinutes true.

The dates behave the same way. Without a HomeReleaseDate key the property reads DateTime.MinValue today, which looks like a release in the first year of the calendar. It still reads DateTime.MinValue afterwards, because GetValueOrDefault on an empty DateTime? yields exactly that, but HasHomeReleaseDate says false. Once a date is assigned it comes back unchanged, including its Kind, since the nullable wraps the same struct.

The obvious alternative is to turn the seven properties into int?, long? and DateTime?, in line with the nullable members the header mentions. I reject it because it breaks source compatibility. Any caller that assigns RuntimeInMinutes to an int or calls AddDays on a date stops compiling. The program also exposes this type as a property of another model class, so readers of these members are probably spread beyond one place. Keeping the declared types and adding a question beside each one costs those readers nothing.

So each property keeps its name, type and DataMember attribute, and only its accessors change. The getter unwraps a private nullable field and the setter fills it. A deserializer that goes through the public setter therefore marks the value as supplied without knowing anything about it. I also do not depend on a constructor or a field initializer: a null nullable is the zeroed state of the field, so the record starts out right even when a serializer creates the object without running a constructor.

The companion members must not reach the payload. They have no setter and carry IgnoreDataMember, which sits in System.Runtime.Serialization next to the DataMember attribute these properties already use. I put the attribute on explicitly instead of relying on the lack of a setter, because some serializers happily write read-only properties. The keys and the values written for the existing members stay the same.

The naming needs some thought. A suffix of Specified is tempting, but XmlSerializer gives that pattern a meaning of its own: a bool named after a member plus Specified can decide whether that member is written. Other serializers borrow the convention. That could quietly change output, which is just what I want to avoid. A Has prefix carries no such meaning there and reads naturally at the call site.

There is a limit I accept. A record without a runtime still writes 0 for Runtime when it is serialized, as it does today. If something reads that output back into a new record, the key is there and HasRuntimeInMinutes becomes true. Leaving the value out when it is unset would solve that, but it changes what goes over the wire, and a receiver may rely on the key. The answer is therefore about this particular instance: was the value ever assigned to it.

The same rule covers code that fills the record by hand. Assigning 0 to NumberOfRentals makes HasNumberOfRentals true, even if the zero was itself copied from a default somewhere else. I think that is right, since the record cannot know the intent behind an assignment, and the wording on each companion says that an explicit zero or minimum date counts. Any code that copies one record into another member by member should probably check the companion first if it wants to carry absence across. That still has to be checked.

On scope, I stick to the descriptive figures and the home-release dates, where zero or the minimum date is misleading to show. The comment beside the home-release dates likens them to the license dates. I leave those alone on purpose: whatever interprets a licence window should not find its input model shifting as part of this work. Flags stay plain too, since false is usually a sensible reading of an absent flag.

The comments need attention along with the code. The header calls the class a plain data holder with no behaviour, and says each property carries a DataMember attribute. Neither holds once the companions exist, so it has to speak of payload properties and say which values can answer the question. The remark that box office gross is stored as a long also goes stale, because the storage becomes nullable. It should say the value is exposed as a long. The notes saying that unset values read as 0 or DateTime.MinValue remain true, and I keep them.

I place the seven backing fields together, after the key constants and before the first property. That matches how the class already keeps its declarations above the members that use them, and it makes the covered set easy to see in one spot. It does mean a reader has to look in two places to follow one property, but the accessors are a single line each, so I consider that a small price.

A test should pin three states for each of the seven: a fresh record reads the default and reports false, assigning the default explicitly reads the default and reports true, and assigning an ordinary value returns it and reports true. For the home-release dates it should set only one of the pair and check that the other still reports false, because crossed fields are the likeliest slip in repetitive code like this. A last check should serialize a record and confirm that no key starting with Has and belonging to a companion appears, while the seven existing values are still written. That check should run with the serializer the program really uses.

@@ -1,11 +1,13 @@
 /*
- * Describes the fullest movie record as a plain data holder with no behaviour of its own. Each
- * property carries a DataMember attribute whose Name is one of the string constants declared at
- * the top, so the serializer reads and writes that property under the constant's key rather than
- * under its C# name. Values are filled by whatever deserializes the payload, and callers read them
- * afterwards. The constants are public, so other code can use a key with exactly the spelling the
- * attributes use. Non-nullable value-type members cannot tell an absent key from false, zero or
- * DateTime.MinValue, while the int? and bool? members can.
+ * Describes the fullest movie record as a data holder that adds only one thing to its payload: for
+ * some values it remembers whether they were ever set. Each payload property carries a DataMember
+ * attribute whose Name is one of the string constants declared at the top, so the serializer reads
+ * and writes that property under the constant's key rather than under its C# name. Values are
+ * filled by whatever deserializes the payload, and callers read them afterwards. The constants are
+ * public, so other code can use a key with exactly the spelling the attributes use. A non-nullable
+ * value-type member cannot by itself tell an absent key from false, zero or DateTime.MinValue. The
+ * int? and bool? members can, and the bit rate, runtime, box office, release year, home-release
+ * date and rental count members each have a companion with a Has prefix that answers the question.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,16 @@
         public const string PropertyVideoQuality = "Video_Quality";
         public const string PropertySuperGenre = "Supergenre";
 
+        // Backing storage for values whose absence must stay distinguishable from zero or
+        // DateTime.MinValue. Null means the property was never set on this instance.
+        private long? _bitrate;
+        private int? _runtimeInMinutes;
+        private long? _boxOfficeGross;
+        private int? _releaseYear;
+        private DateTime? _homeReleaseDate;
+        private DateTime? _homeReleaseEndDate;
+        private int? _numberOfRentals;
+
         /// <summary>
         /// The type of this member is defined in another model file, and its key is "Subtype".
         /// </summary>
@@ -221,7 +233,17 @@
         /// range.
         /// </summary>
         [DataMember(Name = PropertyBitrate)]
-        public long Bitrate { get; set; }
+        public long Bitrate
+        {
+            get { return _bitrate.GetValueOrDefault(); }
+            set { _bitrate = value; }
+        }
+
+        /// <summary>
+        /// True once Bitrate has been set, even to 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBitrate { get { return _bitrate.HasValue; } }
         
         /// <summary>
         /// The key is "HDContent", with no "Is" prefix, while the 3D flag below uses "IS3DContent"
@@ -241,7 +263,17 @@
         /// reads as 0 when unset.
         /// </summary>
         [DataMember(Name = PropertyRuntime)]
-        public int RuntimeInMinutes { get; set; }
+        public int RuntimeInMinutes
+        {
+            get { return _runtimeInMinutes.GetValueOrDefault(); }
+            set { _runtimeInMinutes = value; }
+        }
+
+        /// <summary>
+        /// True once RuntimeInMinutes has been set, even to 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRuntimeInMinutes { get { return _runtimeInMinutes.HasValue; } }
 
         /// <summary>
         /// Every flag in this run is a non-nullable bool, so an unset flag reads as false,
@@ -334,26 +366,66 @@
         public InfoPage InfoPage { get; set; }
 
         /// <summary>
-        /// Stored as a long under "BoxOfficeGross". An unset value reads as 0.
+        /// Exposed as a long under "BoxOfficeGross". An unset value reads as 0.
         /// </summary>
         [DataMember(Name = PropertyBoxOfficeGross)]
-        public long BoxOfficeGross { get; set; }
+        public long BoxOfficeGross
+        {
+            get { return _boxOfficeGross.GetValueOrDefault(); }
+            set { _boxOfficeGross = value; }
+        }
+
+        /// <summary>
+        /// True once BoxOfficeGross has been set, even to 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBoxOfficeGross { get { return _boxOfficeGross.HasValue; } }
 
         /// <summary>
         /// Year in which content was released.
         /// </summary>
         [DataMember(Name = PropertyReleaseYear)]
-        public int ReleaseYear { get; set; }
+        public int ReleaseYear
+        {
+            get { return _releaseYear.GetValueOrDefault(); }
+            set { _releaseYear = value; }
+        }
+
+        /// <summary>
+        /// True once ReleaseYear has been set, even to 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasReleaseYear { get { return _releaseYear.HasValue; } }
         
         /// <summary>
         /// Like the license dates, both home-release dates are non-nullable DateTime and read as
         /// DateTime.MinValue when unset.
         /// </summary>
         [DataMember(Name = PropertyHomeReleaseDate)]
-        public DateTime HomeReleaseDate { get; set; }
+        public DateTime HomeReleaseDate
+        {
+            get { return _homeReleaseDate.GetValueOrDefault(); }
+            set { _homeReleaseDate = value; }
+        }
+
+        /// <summary>
+        /// True once HomeReleaseDate has been set, even to DateTime.MinValue. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasHomeReleaseDate { get { return _homeReleaseDate.HasValue; } }
 
         [DataMember(Name = PropertyHomeReleaseEndDate)]
-        public DateTime HomeReleaseEndDate { get; set; }
+        public DateTime HomeReleaseEndDate
+        {
+            get { return _homeReleaseEndDate.GetValueOrDefault(); }
+            set { _homeReleaseEndDate = value; }
+        }
+
+        /// <summary>
+        /// True once HomeReleaseEndDate has been set, even to DateTime.MinValue. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasHomeReleaseEndDate { get { return _homeReleaseEndDate.HasValue; } }
 
         /// <summary>
         /// ProgramID, GroupID and SeriesID are held as strings, unlike the int Id above, so no
@@ -388,7 +460,17 @@
         public string FacebookObjId { get; set; }
 
         [DataMember(Name = PropertyNumberOfRentals)]
-        public int NumberOfRentals { get; set; }
+        public int NumberOfRentals
+        {
+            get { return _numberOfRentals.GetValueOrDefault(); }
+            set { _numberOfRentals = value; }
+        }
+
+        /// <summary>
+        /// True once NumberOfRentals has been set, even to 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNumberOfRentals { get { return _numberOfRentals.HasValue; } }
         
         [DataMember(Name = PropertyGenre)]
         public string Genre { get; set; }
